The Prefix Subject administration description carries its heading inside |STRONG|…|/STRONG| markup. The two split texts available today only cut at the first '|'. With the built-in text, the header comes back empty and the "description" still begins with "STRONG|Prefix Subject Policy|/STRONG|…". A page that wants to show the policy title on its own, and the explanatory sentence without markup, has nothing to ask for. It would have to parse the markup itself.

Please make the title and the plain body of that description available by ID, like the existing header and description split. They should also have names in the administration index so pages need not use raw numbers. The existing texts must stay exactly as they are.

Today GetText serves two sentinel IDs besides the six real ones. TextIDDescriptionHeader is Int32.MinValue and TextIDDescription is Int32.MinValue + 1. Each formats the administration description with String.Empty and "|" as the two format arguments and then splits at the first '|'. The header is everything before that character and the description is everything after it. The built-in TEXT entry starts with "|STRONG|", so the header comes back empty. The description comes back as "STRONG|Prefix Subject Policy|/STRONG|When an e-mail has been processed …", with the markup tail still attached.

That split does not separate the parts the text actually has. The text has a title wrapped in |STRONG| and |/STRONG|, followed by a sentence. A caller that wants "Prefix Subject Policy" as a heading, or only the sentence, has to repeat the formatting and write its own parser. The pages of this action already fetch texts by ID from this class, so the natural place for the missing pieces is two more sentinel IDs.

I add TextIDDescriptionTitle at Int32.MinValue + 2 and TextIDDescriptionBody at Int32.MinValue + 3. They sit next to the existing sentinels, far from any real TEXT index, so the reasoning in the comment above them still holds; I only widen that comment to cover all four. Each new ID gets its own case in the switch. That matters because the default branch indexes TEXT[textID] before the lookup runs, so an unhandled sentinel would throw IndexOutOfRangeException there.

The markers become two private constants, "|STRONG|" and "|/STRONG|". The title is the text after the first opening marker, up to the next closing marker after it. The body is everything after the first closing marker. I search with StringComparison.Ordinal because these are literal markup tokens. The culture-sensitive default of IndexOf(string) has no business deciding where they are.

For the built-in text this gives the following. The title becomes "Prefix Subject Policy". The start index is 0 + 8 = 8 and the end is where "|/STRONG|" begins. The body becomes the sentence starting "When an e-mail has been processed" and ending "etc.).", with no '|' left in it. Under the present lines neither value can be had: asking GetText for Int32.MinValue + 2 today falls into default and throws.

A translated description may carry no markup at all, or only half of it. For the title I return String.Empty when either marker is missing. That matches how the header already degrades to empty, and a page can simply skip an empty heading. For the body I return the whole formatted text when there is no closing marker. That way a plain translation still shows its full explanation rather than nothing. The body can then contain whatever '|' the {1} argument produced, which I note in the comment.

All four sentinel cases need the same formatted string. Rather than write the long String.Format line four times, I move it into a small private helper, GetFormattedAdministrationDescription. The existing header and description cases call the same helper, so their results are the same strings as before. The helper passes the same text section, the same ID, the same fallback and the same String.Empty and "|" arguments. The FormatException remark about {2} moves onto the helper, because it now applies to every case that goes through it. The header case keeps its remark about pos being 0 and about Substring(0, -1) throwing when no '|' is present. That behaviour is unchanged and still deserves the warning.

I considered changing TextIDDescription itself to return the clean sentence. The dialog, however, fetches Int32.MinValue and Int32.MinValue + 1 by literal value and probably relies on the current split, markup and all. Changing what those IDs return would silently alter that page, so both old sentinels keep their meaning and the new behaviour lives only under the new IDs.

The Index class gives the administration control readable names. I add PolicyAction_PrefixSubject_PageTitle and PolicyAction_PrefixSubject_PageBody as aliases for the two new sentinels, following the PageDescription naming already there. These constants refer to IDs declared further down, which C# allows for constants. It does make the comments "the texts above" and "the IDs above" inaccurate, so I reword both to speak of the texts and IDs of this class. The warning that renumbering an ID changes what the alias returns stays true for the new aliases as well.

No existing ID, alias value, fallback string or section name changes. Every current call keeps compiling and returns what it returns now: the literal 0, 3 and 4, the two sentinels, the Index aliases and the base and information-provider calls. The text section name is untouched, so stored translations keep working.

A test should pin down several things. For the built-in text, the title should be exactly "Prefix Subject Policy" and the body should start with "When an" and contain no '|'. The header should still be empty, and the description should still start with "STRONG|". For a text without markup, the title should be empty and the body should be the whole formatted text. For a text with only an opening marker, the title should be empty. The test should also confirm that the default branch still throws for 6.

@@ -32,13 +32,13 @@
     internal const int TextIDPleaseEnterASubjectPrefix = 5;
 
     /// <summary>
-    /// The names the action's administration control gives the texts above.
+    /// The names the action's administration control gives the texts of this class.
     /// </summary>
     internal static class Index
     {
       /// <summary>
-      /// These aliases hold the same values as the IDs above, so renumbering an ID also changes
-      /// which text is returned under the alias.
+      /// These aliases hold the same values as the IDs of this class, so renumbering an ID also
+      /// changes which text is returned under the alias.
       /// </summary>
       internal const int PolicyAction_PrefixSubject_Name = TextIDModuleFullName;
       internal const int PolicyAction_PrefixSubject_Description = TextIDModuleDescription;
@@ -46,13 +46,22 @@
       internal const int PolicyAction_PrefixSubject_PrefixText = TextIDPrefix;
       internal const int PolicyAction_PrefixSubject_WaterMark = TextIDEnterASubjectPrefix;
       internal const int PolicyAction_PrefixSubject_ErrorMsg = TextIDPleaseEnterASubjectPrefix;
+      internal const int PolicyAction_PrefixSubject_PageTitle = TextIDDescriptionTitle;
+      internal const int PolicyAction_PrefixSubject_PageBody = TextIDDescriptionBody;
     }
 
     /// <summary>
-    /// Placed at Int32.MinValue so they never collide with a real TEXT index.
+    /// Placed at Int32.MinValue and just above it so they never collide with a real TEXT index.
+    /// Header and description split the administration description at its first '|'; title and
+    /// body split it around its |STRONG|...|/STRONG| markup.
     /// </summary>
     internal const int TextIDDescriptionHeader = Int32.MinValue;
     internal const int TextIDDescription = Int32.MinValue + 1;
+    internal const int TextIDDescriptionTitle = Int32.MinValue + 2;
+    internal const int TextIDDescriptionBody = Int32.MinValue + 3;
+
+    private const string STRONG_START = "|STRONG|";
+    private const string STRONG_END = "|/STRONG|";
 
     internal static readonly string[] TEXT = new string[]
     {
@@ -77,22 +86,52 @@
       {
         case TextIDDescriptionHeader:
           {
-            // Only two format arguments are passed here: {0} becomes empty and {1} becomes '|'; a
-            // looked-up text using {2} would make String.Format throw FormatException. The
-            // built-in text starts with '|', so pos is 0 and the header comes back empty; with no
-            // '|' at all, Substring(0, -1) throws.
-            string headerAndDescription = String.Format(TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]), String.Empty, "|");
+            // The built-in text starts with '|', so pos is 0 and the header comes back empty;
+            // with no '|' at all, Substring(0, -1) throws.
+            string headerAndDescription = GetFormattedAdministrationDescription(languageID);
             int pos = headerAndDescription.IndexOf('|');
             return headerAndDescription.Substring(0, pos);
           }
 
         case TextIDDescription:
           {
-            string headerAndDescription = String.Format(TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]), String.Empty, "|");
+            string headerAndDescription = GetFormattedAdministrationDescription(languageID);
             int pos = headerAndDescription.IndexOf('|');
             // Everything after the first '|'; with no '|' at all pos is -1, so the whole text is
             // returned.
             return headerAndDescription.Substring(pos + 1);
+          }
+
+        case TextIDDescriptionTitle:
+          {
+            // The text between the first |STRONG| and the |/STRONG| after it; empty when either
+            // marker is missing.
+            string headerAndDescription = GetFormattedAdministrationDescription(languageID);
+            int start = headerAndDescription.IndexOf(STRONG_START, StringComparison.Ordinal);
+            if (start < 0)
+            {
+              return String.Empty;
+            }
+            start += STRONG_START.Length;
+            int end = headerAndDescription.IndexOf(STRONG_END, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+              return String.Empty;
+            }
+            return headerAndDescription.Substring(start, end - start);
+          }
+
+        case TextIDDescriptionBody:
+          {
+            // Everything after the first |/STRONG|; without it the whole formatted text is
+            // returned, including any '|' the format arguments put there.
+            string headerAndDescription = GetFormattedAdministrationDescription(languageID);
+            int end = headerAndDescription.IndexOf(STRONG_END, StringComparison.Ordinal);
+            if (end < 0)
+            {
+              return headerAndDescription;
+            }
+            return headerAndDescription.Substring(end + STRONG_END.Length);
           }
 
         default:
@@ -101,6 +140,18 @@
           return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
       }
     }
+
+    /// <summary>
+    /// Get the administration description formatted for splitting.
+    /// </summary>
+    /// <param name="languageID">The language that should be returned.</param>
+    /// <returns>Returns the formatted administration description.</returns>
+    private static string GetFormattedAdministrationDescription(int languageID)
+    {
+      // Only two format arguments are passed here: {0} becomes empty and {1} becomes '|'; a
+      // looked-up text using {2} would make String.Format throw FormatException.
+      return String.Format(TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]), String.Empty, "|");
+    }
   }
   #endregion  
 }
